In the date result test stage, checking both the great and the good result of one monster means reloading and then flipping the toggle by hand each time. Once a result has finished, pressing Tab should reload the stage with the other result selected and the same monster kept. Mouse presses should behave as they do now.

Once isDateEnd is true, OnGUI reacts to one thing only: a mouse press, which loads DateResultCheck again so that Start restores the values saved in OnPlayEffect. Because any press reloads, the toggle can't be changed on the finished screen. To see the other result for the same monster, the tester has to click once to reload, flip the toggle and then press play. Since the stage exists to check both results, that comparison deserves a direct route.

I want a separate key rather than giving the right mouse button a new meaning, because every mouse button currently reloads with the same values and that should stay. Tab is a safer pick than Space or Return, which the UI may treat as submit on a still selected play button. The switch belongs in the stored value, not in the toggle on screen, since the reload discards the screen and Start reads from storage. I also take the stored value as the thing to invert: the toggle could be clicked while the animation plays, and then it would no longer match what was shown.

For example, take monster 123 played with great, so that true is stored under DateResultCheck.isGreat. Today Tab does nothing, and a click comes back with great selected. With the change, Tab pops true, saves false and reloads, so good is selected and the monster ID is untouched. If good was played, false becomes true. A click still comes back with the result that was played.

A second Tab event arriving before the scene is replaced would invert the value again, so I clear isDateEnd before switching. If nothing is stored, nothing is saved and the scene simply reloads. The reload only selects the other result; play still has to be pressed. A check should cover Tab from both results, Tab before the animation ends, which must do nothing, and a plain click.

@@ -4,7 +4,8 @@
  * saves them again, reads the matching talk JSON from a folder on the desktop and sets the
  * character emote. After a one-second fade it plays the result text animation. When that animation
  * finishes, the talk balloon is shown and isDateEnd lets the next mouse press reload the scene,
- * where Start picks the saved values back up.
+ * where Start picks the saved values back up. Pressing Tab instead reloads it with the great/good
+ * toggle switched, so the other result can be played next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -144,11 +145,25 @@
     }
     /// <summary>
     /// Any mouse press after isDateEnd reloads this scene, and Start then restores the values saved
-    /// in OnPlayEffect.
+    /// in OnPlayEffect. Tab reloads it too, but with the other result selected.
     /// </summary>
     private void OnGUI () {
       if(Event.current.type == EventType.MouseDown && isDateEnd){
         Application.LoadLevel("DateResultCheck");
+      }else if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Tab && isDateEnd){
+        // A second Tab event before the scene is replaced would switch the result back.
+        isDateEnd = false;
+        SwitchSavedResult();
+        Application.LoadLevel("DateResultCheck");
+      }
+    }
+    /// <summary>
+    /// Inverts the stored result rather than the toggle, which may have been clicked since playing.
+    /// </summary>
+    private void SwitchSavedResult () {
+      Option<bool> playedResult = MemoryStorageManager.Instance.PopLoad<bool>("DateResultCheck.isGreat");
+      if (playedResult.IsDefined()) {
+        MemoryStorageManager.Instance.Save<bool>("DateResultCheck.isGreat", !playedResult.Get());
       }
     }
   }
